Splitting a separated string silently drops empty entries, so values after a gap move up. With a fixed number of expected items the padding then lands at the end: "a,,c" padded to three items gives "a", "c" and the filler, and the third value sits in the second slot. Splitting text into lines has the same problem, since empty lines vanish and an index no longer matches a line number.

Callers should be able to ask for empty entries to be kept, for both separated values and lines, with a Windows line ending counted as one break. Existing calls must return what they return today.

SplitList takes the text apart with StringSplitOptions.RemoveEmptyEntries, optionally trims each entry, and then adds defaultValue until the list holds totalCount items. Each step is reasonable alone, but the order matters: the empty entries are gone before the padding loop looks at the count. The loop can only tell that items are missing, not where they were missing, so it always fills at the end.

That hurts exactly when totalCount is useful. A caller who passes a total probably expects a fixed layout, where the second slot means one thing and the third another. Take "a,,c" with a comma, a totalCount of 3 and a defaultValue of "-". Today the split yields "a" and "c", the loop adds one "-", and the result is "a", "c", "-". The count is right and the content is misplaced, which is harder to notice than a short list. With empty entries kept, the split yields "a", "" and "c", the count is already 3, and nothing is added.

The cause is the hard-coded split option, so the natural cure is to let the caller choose it. I add a keepEmpty parameter that selects StringSplitOptions.None and defaults to false. Switching the behaviour for everyone would be simpler, but callers may well rely on stray separators disappearing, and a trailing comma would suddenly produce an extra item. The parameter goes last, so every positional argument passed today keeps its meaning. Projects compiled separately against this method do need a rebuild, as with any added optional parameter.

I consider putting defaultValue into the kept gaps instead of an empty string, and decide against it. An entry that is present but empty differs from an entry that is absent, and a caller can easily turn one into the other afterwards but cannot separate them once they are merged. So defaultValue keeps its single role of filling up at the end. "a,,c" with a totalCount of 5 and "-" gives "a", "", "c", "-", "-". I put a short comment at the loop, because it is not obvious that the kept entries count towards the total.

Trimming needs no change, but it deserves a thought. The removal of empty entries happens before the trim, so an entry of only spaces already survives today and comes out as "" when trim is on. "a, ,c" therefore gives "a", "", "c" under both settings. The new option makes "a,,c" behave the same way, which removes an oddity for those who ask for it and leaves the default path alone.

The overload that takes a single char only wraps the separator in an array and forwards the rest. It has to accept and pass on the option too, otherwise the most convenient form would be the one that cannot do it.

SplitLines is less direct. It splits on '\r' and '\n' as two independent separators, which works now only because the empty piece between them is thrown away. If I just passed keepEmpty through, "one\r\n\r\ntwo" would be cut at four characters and give five entries, three of them empty, although the text has a single empty line. So when empty lines are kept I first turn each "\r\n" into "\n" and then split on both characters as before. The same text then gives "one", "", "two", and a lone '\r' or '\n' still counts as a break. Today's call on that text gives "one" and "two", and it continues to.

For lines I add an overload with a required bool rather than an optional parameter on the present method. The one-argument SplitLines can be handed over as a method group today, and an optional parameter would break that conversion. Passing false to the overload simply calls the one-argument method, so there is one definition of the default behaviour. I also make the existing summary say that empty lines are removed, since that is now a choice a reader should know about.

Two boundaries remain. Null or empty text returns an empty list before any splitting or padding, and I leave that as it is with the option on, even though a plain split of "" would give one empty entry; the parameter text says so. The overload for lines uses a null-conditional replace on its own statement, so a null text still reaches SplitList and produces the empty list instead of null. A trailing line break yields a final empty entry when empty lines are kept, so "one\n" gives "one" and "", and this is documented as well.

Tests should pin "a,,c" with a total of 3 both with and without the option, a total larger than the kept entries, and the char form agreeing with the array form. For lines they should cover "\r\n", "\n" and a lone "\r", an empty line in the middle, a trailing break, and null. The calls without the option deserve their own assertions, because leaving those results untouched is half of the job.

@@ -762,17 +762,31 @@
     /// <param name="trim"></param>
     /// <param name="totalCount"></param>
     /// <param name="defaultValue"></param>
-    /// <returns></returns>
-    public static List<string> SplitList(this string text, char[] sep, bool trim = true, int totalCount = 0, string defaultValue = "")
+    /// <param name="keepEmpty">
+    /// If true empty entries stay in the list as empty strings.
+    /// A null or empty text returns an empty list either way.
+    /// </param>
+    /// <returns></returns>
+    /// <remarks>
+    /// By default empty entries are dropped before the list is padded,
+    /// so the values after them move up. Use keepEmpty if the position
+    /// of a value has a meaning: "a,,c" then returns "a", "" and "c"
+    /// instead of "a" and "c".
+    /// </remarks>
+    public static List<string> SplitList(this string text, char[] sep, bool trim = true, int totalCount = 0, string defaultValue = "", bool keepEmpty = false)
     {
         if (string.IsNullOrEmpty(text))
             return new List<string>(0);
 
-        var list = (text ?? string.Empty).Split(sep, StringSplitOptions.RemoveEmptyEntries).Select(x =>
+        var options = keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+
+        var list = (text ?? string.Empty).Split(sep, options).Select(x =>
         {
             return trim ? x.Trim() : x;
         }).ToList();
 
+        // kept empty entries count towards totalCount, so the default
+        // value only fills up the end of the list
         while (totalCount != 0 && list.Count < totalCount)
             list.Add(defaultValue);
 
@@ -791,20 +805,47 @@
     /// <param name="trim"></param>
     /// <param name="totalCount"></param>
     /// <param name="defaultValue"></param>
-    /// <returns></returns>
-    public static List<string> SplitList(this string text, char sep, bool trim = true, int totalCount = 0, string defaultValue = "")
-    {
-        return text.SplitList(new char[] { sep }, trim, totalCount, defaultValue);
-    }
-
-    /// <summary>
-    /// Splits a list of strings by New line.
+    /// <param name="keepEmpty">
+    /// If true empty entries stay in the list as empty strings.
+    /// A null or empty text returns an empty list either way.
+    /// </param>
+    /// <returns></returns>
+    public static List<string> SplitList(this string text, char sep, bool trim = true, int totalCount = 0, string defaultValue = "", bool keepEmpty = false)
+    {
+        return text.SplitList(new char[] { sep }, trim, totalCount, defaultValue, keepEmpty);
+    }
+
+    /// <summary>
+    /// Splits a list of strings by New line. Empty lines are
+    /// removed.
     /// </summary>
     /// <param name="text"></param>
     /// <returns></returns>
     public static List<string> SplitLines(this string text)
     {
         return text.SplitList(new[] { '\r', '\n' });
+    }
+
+    /// <summary>
+    /// Splits a list of strings by New line and optionally keeps
+    /// empty lines, so that the position of an entry matches its
+    /// line in the text.
+    ///
+    /// A \r\n pair counts as a single line break. If empty lines are
+    /// kept, a trailing line break yields a final empty entry.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="keepEmpty">If true empty lines stay in the list as empty strings</param>
+    /// <returns></returns>
+    public static List<string> SplitLines(this string text, bool keepEmpty)
+    {
+        if (!keepEmpty)
+            return text.SplitLines();
+
+        // otherwise each \r\n would add an empty entry of its own
+        text = text?.Replace("\r\n", "\n");
+
+        return text.SplitList(new[] { '\r', '\n' }, keepEmpty: true);
     }
 
     /// <summary>
